When the settings hold more than one mapping for the same document type, each tied to a different custom field, only the first one decides which export methods a document gets. If that field is empty or its value matches nothing, the document ends up with no method, even though a later mapping fits it. Every mapping configured for the document type should count. The result should hold the methods from all matching mappings, in settings order, each method listed once even if several connections point to it. Looking up the first mapping for a document type should keep working as today.

ZnajdzPrzypisanaMetody asks ZnajdzMapowanaiDlaDokumentu for a mapping, and that method answers with FirstOrDefault over Mapowania filtered by TypDokumentu. From then on the whole decision rests on one mapping: the column named by its PoleWlasne is read from the document, and only its own Polaczenie collection is searched for that value. A second mapping for the same type never gets a say. The comment in the lookup even states that later mappings for the same type are ignored, so this is how the code is written to behave, not an accident of data.

The trouble is that Mapowania is a collection and nothing in these lines rejects two entries with the same document type. Someone who steers one carrier through one custom field and another carrier through a second field would reasonably enter two mappings. Today the second entry is silently dead. No exception appears and nothing marks it as unused; the method simply returns an empty list, which looks the same as a document that has no method assigned.

Take two mappings for one document type. The first reads column A and connects "1" to method X; the second reads column B and connects "2" to method Y. For a document with A empty and B equal to "2", the present code picks the first mapping, finds a blank value, skips the inner block and returns an empty list. With every mapping considered, the first contributes nothing, the second matches "2", and the result is a list holding Y. For a document with A equal to "1" and B equal to "2", the present result is X alone, and the new one is X followed by Y.

I considered stopping at the first mapping that yields something, as a fallback chain. That would cure the empty case but still drop Y in the second example, and it would make the meaning of a mapping depend on what happens to be filled in elsewhere. Within a single mapping the code already collects all connections with a matching Id and returns all their methods, so the result is meant to be plural. Collecting across mappings extends that same rule.

Collecting across mappings raises the question of repeats. If both mappings lead to X, a plain concatenation gives X twice, and a caller that acts on each entry would probably export the document twice. So I add a method only when the list does not contain it yet. This also affects two connections with the same Id and the same Metoda inside one mapping: today that gives X, X and afterwards it gives X once. That is a visible difference, but I can think of no sensible use for the repeated entry. Order follows the settings, mapping by mapping and connection by connection, so the methods of the first mapping still come first.

ZnajdzMapowanaiDlaDokumentu is public and returns a single mapping, so I leave its name, signature and meaning alone; other code may call it. I put the filtering in a private method that returns all mappings for a type, and let the public one take the first of them. Both lookups then share one condition and cannot drift apart. Missing settings give an empty list there, so the public method still returns null in that case, and the loop in ZnajdzPrzypisanaMetody simply has nothing to go through. A null Mapowania still throws, as it does now with Any.

The caller I know of, in the view model for documents, builds SterowanieEksportem from its settings and passes dokument.TypDokumentu and dokument.PolaWlasne, taking back a List of MetodaEksportuEnum. That still compiles unchanged. It may now receive more methods than before for documents with several mappings, which is the purpose. I still have to check that the code after that call copes with more than one entry, though the list type suggests that it does.

One consequence deserves attention: mappings that were never read are now read. A later mapping without a PoleWlasne would fail with a null reference, exactly as a first mapping in that state fails today. I prefer that to quietly skipping it, because a silently ignored mapping is the very problem being solved. How PobierzZawartoscPolaPoNazwie treats an unknown column name also has to be checked, since more column names will now reach it.

Tests should pin down the two examples above, plus a case where both mappings lead to X and the result holds it once. Mappings for a different document type must contribute nothing, and null settings must still give an empty list. For the public lookup, one test with two mappings of the same type should confirm that the first is returned, and another that a type without a mapping gives null. A single mapping with two distinct methods for one value should keep returning both in their configured order.

@@ -23,7 +23,9 @@
             this._ustawienia = ustawienia;
         }
         /// <summary>
-        /// Znajduje przypisaną metodę eksportu po pobranej wartości pola własnego w bieżącym modelu dokumentu eksportowego
+        /// Znajduje przypisane metody eksportu po pobranych wartościach pól własnych w bieżącym modelu dokumentu eksportowego.
+        /// Uwzględnia wszystkie mapowania dla danego typu dokumentu, w kolejności z ustawień.
+        /// Każda metoda występuje w wyniku tylko raz.
         /// </summary>
         public List<MetodaEksportuEnum> ZnajdzPrzypisanaMetody(TypDokumentuSubiektGT typDokumentu, PolaWlasneSubiektGt danePolWlasnych)
         {
@@ -31,25 +33,21 @@
             // than null; callers can treat "no methods" and "no mapping" the same way.
             List<MetodaEksportuEnum> wybraneMetody = new List<MetodaEksportuEnum>();
 
-            //Znajdz pierwsze mapowanie dla danego dokumentu
-            MapowaniePolaZDokumentem mapowanie = ZnajdzMapowanaiDlaDokumentu(typDokumentu);
-
-            //Wykryj czy znaleziono mapowanie
-            if (mapowanie != null)
+            //Sprawdz każde mapowanie dla danego dokumentu, bo każde może wskazywać inne pole własne
+            foreach (MapowaniePolaZDokumentem mapowanie in ZnajdzWszystkieMapowaniaDlaDokumentu(typDokumentu))
             {
                 //Znajdz wartość 
                 string wartoscPolaWDokumencie = danePolWlasnych.PobierzZawartoscPolaPoNazwie(mapowanie.PoleWlasne.NazwaKolumny);
                 //Sprawdz czy znaleziona wartość nie jest nullem lub pusta
                 if (!string.IsNullOrWhiteSpace(wartoscPolaWDokumencie))
                 {
-                    //Znajdź wszystkie połączenia dla wartości pola w dokumencie
-                    List<PolaczeniePolaWlasnego> wszystkieZnalezionePolaczenia = mapowanie.Polaczenie.Where(p => p.Id == wartoscPolaWDokumencie).ToList();
-                    //Sprawdz czy znaleziono jakiekolwiek połaczenia
-                    if (wszystkieZnalezionePolaczenia.Any())
+                    //Znajdź w tym mapowaniu metody ze wszystkich połączeń dla wartości pola w dokumencie
+                    IEnumerable<MetodaEksportuEnum> znalezioneMetody = mapowanie.Polaczenie.Where(p => p.Id == wartoscPolaWDokumencie).Select(p => p.Metoda);
+                    foreach (MetodaEksportuEnum metoda in znalezioneMetody)
                     {
-                        //Pobierz wszystkie wybrane metody przesyłu
-                        wybraneMetody = wszystkieZnalezionePolaczenia.Select(p => p.Metoda).ToList();
-
+                        //Dołącz metodę przesyłu, o ile nie wskazało jej już inne połączenie
+                        if (!wybraneMetody.Contains(metoda))
+                            wybraneMetody.Add(metoda);
                     }
                 }
             }
@@ -59,7 +57,8 @@
 
 
         /// <summary>
-        /// Znajdz Pierwsze mapowanie dla danego dokumentu
+        /// Znajdz Pierwsze mapowanie dla danego dokumentu.
+        /// Przy wyborze metod eksportu brane są pod uwagę wszystkie mapowania, nie tylko pierwsze.
         /// </summary>
         /// <see cref="List{MapowaniePolaZDokumentem}"/>
         /// <see cref="TypDokumentuSubiektGT"/>
@@ -67,15 +66,22 @@
         /// <returns>Zwraca instancję <see cref="MapowaniePolaZDokumentem"/> </returns> 
         public MapowaniePolaZDokumentem ZnajdzMapowanaiDlaDokumentu(TypDokumentuSubiektGT typ)
         {          
-            // Returns null both when no settings were given and when the mapping list is empty;
-            // only the first mapping whose document type matches is used, so later mappings for
-            // the same type are ignored. A null Mapowania would throw here.
-            if ((_ustawienia!=null) && (_ustawienia.Mapowania.Any()))
-                return _ustawienia.Mapowania.FirstOrDefault(map => map.TypDokumentu == typ);
+            // Returns null when no settings were given and when no mapping has this document type.
+            return ZnajdzWszystkieMapowaniaDlaDokumentu(typ).FirstOrDefault();
+        }
 
-            // Null here means no mapping for this document type, and the caller then returns no
-            // export methods.
-            return null;
+        /// <summary>
+        /// Znajdz wszystkie mapowania dla danego dokumentu, w kolejności z ustawień
+        /// </summary>
+        /// <param name="typ">ENUM TypDokumentuSubiektGT Informuje jaki to dokument w Subiekcie</param>
+        /// <returns>Zwraca listę mapowań, pustą jeżeli żadne nie pasuje</returns>
+        private List<MapowaniePolaZDokumentem> ZnajdzWszystkieMapowaniaDlaDokumentu(TypDokumentuSubiektGT typ)
+        {
+            // Missing settings mean no mappings. A null Mapowania would throw here.
+            if (_ustawienia == null)
+                return new List<MapowaniePolaZDokumentem>();
+
+            return _ustawienia.Mapowania.Where(map => map.TypDokumentu == typ).ToList();
         }
 
     }
